Translating text refs during an import or merge repeats work whose answer does not change. For every source text not yet translated, the destination's first language is searched for in the source again, and every selected import language is matched against the destination again. If the source lacks the first language, even repeated uses of the same ref pay for that search. Refs that are already translated are looked up twice. Large projects carry many texts, so this should cost far less per text. The resulting refs, the copied translations and the silently dropped languages must stay as they are.

TranslateTextRef does two kinds of work for a ref it has not seen before. One part belongs to the text: fetching the string and copying its translations. The other belongs only to the pair of devices: which source index corresponds to the destination's first language, and which import languages exist on both sides. The present code redoes the second part for each new text, although nothing in it depends on wRef.

The first-language step asks the destination for the code of language 0 and then calls FindLanguage on the source. The loop over ImportOptions.ImportLanguages skips the index equal to iLanguage, and for every other entry calls GetLanguageCode on the source and FindLanguage on the destination. FindLanguage takes a language code, so it is probably a string search over the language list. That is cheap once, but wasteful when it is multiplied by texts and languages.

Take a destination with "de" at 0 and "en" at 1, a source with "en" at 0, "de" at 1 and "fr" at 2, and import languages 0, 1 and 2. Today each new text finds iLanguage 1, matches "en" to destination index 1, skips index 1, and searches for "fr" only to get a negative result. That is three FindLanguage calls per text, so 500 distinct refs make 1500. With the languages remembered, the first text makes the same three calls and the other 499 make none. What remains per text is the "en" copy from source index 0 to destination index 1, exactly as today.

The missing-language case is worse in proportion. When iLanguage is negative the method returns TextRef.Invalid without a map entry, as the comment there admits, so a ref used 40 times triggers 40 searches. Once the negative index is remembered, the first use searches and the other 39 go straight to the same Invalid result. I still make no map entry for such refs, because the remembered index already answers the question for every ref at once.

Refs that are already translated take the shortest route, and probably the most frequent one, since labels tend to repeat. There the code calls ContainsKey and then the indexer, which boxes the UInt16 twice and probes the table twice. For ref 7 mapped to 12, a single indexer read returns the boxed 12 and the cast yields the same value. A Hashtable indexer returns null for an absent key, and a stored null could not survive the existing cast anyway, so testing for null tells hit from miss just as reliably.

I resolve the languages lazily, on the first text that needs them, rather than inside PrepareRefMaps. Resolving there would touch the text managers of both sides at a moment when the present code does not, and would do so even when no text is ever translated. It would also depend on the device already being assigned at that point. The lazy route asks the same questions at the same place as today, only less often.

The remembered state has to be dropped whenever one of the two sides changes. PrepareRefMaps already starts every map afresh for a new source, so it forgets the languages as well. The Device setter does the same, because today's code reads Device on every call and would immediately follow a newly assigned one. Without that reset, indices from the previous device could send a translation into the wrong language, which is far worse than a slow import.

For the import languages I keep two UInt16 arrays side by side, holding the source index and the destination index of each language both sides have. A Hashtable keyed by source language would be the obvious alternative, given how the ref maps work, but it would bring boxing and a probe back for every language of every text. With the arrays, languages the destination lacks vanish from the loop altogether, and the skip of the first language is decided once. The order of ImportLanguages is preserved, so SetText is called in the same sequence, and a missing translation still leaves the destination text alone.

A merge context is built from the device alone, so its ImportOptions stay at their default. I therefore enumerate ImportLanguages at the point where the loop stands today and do not soften anything about it. Should that enumeration fail, the arrays are never assigned, so the next new text tries again and fails in the same way instead of quietly carrying on with half a list.

One small shift remains in the order of calls. All selected languages are now matched before the first additional translation is copied, whereas today matching and copying alternate. With valid indices nobody can tell the difference. If GetLanguageCode rejected an out-of-range index, the translations of earlier languages for that first text would not have been written yet, but the exception would still reach the caller. I accept that, since the import is broken at that point either way.

The assumption behind all this is that neither side gains or loses languages, and that the selected import languages stay put, between PrepareRefMaps and the last translated text. Copying texts gives no reason for the language lists to move, so this probably holds, but the import code in Device still has to be checked for anything that adds a language midway. The same goes for replacing the device's text manager while refs are being translated.

A test should use the "de", "en" and "fr" setup above with two different texts, and check that both receive their "en" translation at destination index 1 and that no "fr" text appears. A second case should translate a ref repeatedly against a source without "de" and expect TextRef.Invalid each time. A third should call PrepareRefMaps again with a source whose languages are ordered differently, and another should assign a different Device, each confirming that the new indices are used. Counting calls to FindLanguage, if the managers can be instrumented, would pin down the saving itself.

@@ -22,6 +22,13 @@
 		private Hashtable m_clPageRefMap;
 		private Hashtable m_clUserRefMap;
 
+		//languages used by TranslateTextRef, resolved with the first text that needs them
+		private bool m_boFirstLanguageResolved;
+		private int m_iSrcFirstLanguage;
+		//same position = same language, null = not resolved yet
+		private UInt16[] m_awSrcLanguages;
+		private UInt16[] m_awDstLanguages;
+
 		//list of internal, but non fatal exceptions
 		private ArrayList m_clNonFatalExceptions;
 
@@ -93,6 +100,9 @@
 			set
 			{
 				m_clDevice = value;
+				//the resolved languages belong to the previous device
+				m_boFirstLanguageResolved = false;
+				m_awSrcLanguages = null;
 			}
 		}
 
@@ -137,6 +147,9 @@
 			m_clSlideshowImgRefMap = new Hashtable();
 			m_clPageRefMap = new Hashtable();
 			m_clUserRefMap = new Hashtable();
+			//the resolved languages belong to the previous source object
+			m_boFirstLanguageResolved = false;
+			m_awSrcLanguages = null;
 
 			//remember the source object to access it later when the ref maps are in use
 			m_clSourceImportData = clSrc;
@@ -154,22 +167,25 @@
 			{
 				//do we have a mapping?
 				//if yes => use it
-				if (m_clTextRefMap.ContainsKey(wRef) == true)
+				object clMappedRef = m_clTextRefMap[wRef];
+				if (clMappedRef != null)
 				{
 					// The cast assumes only UInt16 values are stored; Hashtable hands back a boxed
 					// object.
-					wRef = (UInt16)m_clTextRefMap[wRef];
-				}
-				else
-				{
-					//get language code of the first language
-					string strLanguageCode = Device.TextResourceManager.GetLanguageCode(0);
-				
-					//is this language available in the src?
-					int iLanguage = m_clSourceImportData.TextResourceManager.FindLanguage(strLanguageCode);
-					// The source is searched for the destination's first language. If the source
-					// lacks it, the ref becomes Invalid, and no map entry is made, so the lookup
-					// repeats for each later use of the same ref.
+					wRef = (UInt16)clMappedRef;
+				}
+				else
+				{
+					//is the first language of the destination available in the src?
+					if (m_boFirstLanguageResolved == false)
+					{
+						string strLanguageCode = Device.TextResourceManager.GetLanguageCode(0);
+						m_iSrcFirstLanguage = m_clSourceImportData.TextResourceManager.FindLanguage(strLanguageCode);
+						m_boFirstLanguageResolved = true;
+					}
+					int iLanguage = m_iSrcFirstLanguage;
+					// If the source lacks it, every unmapped ref becomes Invalid. No map entry is
+					// made, but the language is not searched again.
 					if (iLanguage < 0)
 					{
 						//given text resource is not available in importing language
@@ -194,31 +210,19 @@
 						}
 						
 						//we need all the other languages as well (if available) to support all languages
-						foreach (UInt16 wImportLang in ImportOptions.ImportLanguages)
+						if (m_awSrcLanguages == null)
 						{
-							//skip current language
-							if (wImportLang == iLanguage)
+							ResolveImportLanguages(iLanguage);
+						}
+						for (int i = 0; i < m_awSrcLanguages.Length; i++)
+						{
+							//add text
+							strText = m_clSourceImportData.TextResourceManager.GetText(clRef, m_awSrcLanguages[i]);
+							// A missing translation leaves the destination text for that
+							// language as it was.
+							if (strText != null)
 							{
-								// iLanguage is a source language index, so the language already
-								// copied is skipped here.
-								continue;
-							}
-
-							//is the language also available at the destination device
-							strLanguageCode = m_clSourceImportData.TextResourceManager.GetLanguageCode(wImportLang);
-							int iDstLanguage = Device.TextResourceManager.FindLanguage(strLanguageCode);
-							// Languages selected for import that the destination device does not
-							// have are dropped without an error.
-							if (iDstLanguage >= 0)
-							{
-								//add text
-								strText = m_clSourceImportData.TextResourceManager.GetText(clRef, wImportLang);
-								// A missing translation leaves the destination text for that
-								// language as it was.
-								if (strText != null)
-								{
-									Device.TextResourceManager.SetText(clNewRef, (UInt16)iDstLanguage, strText);
-								}
+								Device.TextResourceManager.SetText(clNewRef, m_awDstLanguages[i], strText);
 							}
 						}
 
@@ -236,6 +240,33 @@
 			}
 
 			return wRef;
+		}
+
+		//pairs up the import languages that are available in the src and at the destination
+		private void ResolveImportLanguages(int iFirstLanguage)
+		{
+			ArrayList clSrcLanguages = new ArrayList();
+			ArrayList clDstLanguages = new ArrayList();
+			foreach (UInt16 wImportLang in ImportOptions.ImportLanguages)
+			{
+				//skip the first language (a src index), it is copied together with the text itself
+				if (wImportLang == iFirstLanguage)
+				{
+					continue;
+				}
+
+				string strLanguageCode = m_clSourceImportData.TextResourceManager.GetLanguageCode(wImportLang);
+				int iDstLanguage = Device.TextResourceManager.FindLanguage(strLanguageCode);
+				// Languages selected for import that the destination device does not have are
+				// dropped without an error.
+				if (iDstLanguage >= 0)
+				{
+					clSrcLanguages.Add(wImportLang);
+					clDstLanguages.Add((UInt16)iDstLanguage);
+				}
+			}
+			m_awDstLanguages = (UInt16[])clDstLanguages.ToArray(typeof(UInt16));
+			m_awSrcLanguages = (UInt16[])clSrcLanguages.ToArray(typeof(UInt16));
 		}
 
 		public UInt16 TranslateSymbolRef(UInt16 wRef)
